The constrained-vehicle warning prints every car as "plate; constraint type; date" and never checks whether those values exist. A car with no plate, a constraint with no type name, or a constraint with no date produces broken lines such as "ГРЗ: ; ограничение:  от ". An empty or minimum date can also show up as a meaningless value. Operators read this text directly, so each line should stay readable. A missing plate or constraint type should show as "not specified", and a missing date should be left out of the line. Lines with complete data must read exactly as they do today.

Today GetWarning starts with a fixed header line. For each CarView it then appends a line built by one string.Format call from GrzSerieNumber, ConstraintTypeName and ConstraintDate, using the "{2:d}" short date format. Nothing checks the values before they are formatted. string.Format turns a null argument into an empty string, so any missing field leaves a hole in the sentence instead of failing. That is why the bug is easy to miss: no exception is thrown, and the operator just gets a line like "ГРЗ: ; ограничение: Арест от ".

These gaps are realistic for data from a view that joins cars and constraints. A vehicle may not be registered yet and so has no plate. A constraint record may reference a type that did not resolve to a name. The constraint date may be nullable in the view. If ConstraintDate is instead a plain DateTime, an unset value is probably DateTime.MinValue, which "{2:d}" renders as 01.01.0001 in a Russian culture. That is worse than leaving the date out, because it looks like real data.

I want each car line built in one place that knows about missing values. A helper, FormatCarLine, produces the "ГРЗ: ...; ограничение: ..." part. It appends " от {date:d}" only when there is a real date. The loop in GetWarning then just appends "\r\n" plus that line, so the header, the line separator and the order of cars stay exactly as they are. The comment above the loop currently promises plate, name and date on every line. I reword it to describe the placeholders and the omitted date, and I adjust the file header comment the same way.

I do not know the declared types of the CarView properties for certain. The plate and type name are probably strings, and the date is either DateTime or DateTime?. To avoid depending on that, the value helper takes an object and runs it through Convert.ToString. That returns an empty string for null, so string.IsNullOrWhiteSpace catches null, empty and blank-only values alike. The date helper also takes an object. A boxed DateTime? with no value becomes null, and one with a value boxes as DateTime. So "value is DateTime" plus a comparison against DateTime.MinValue covers both declarations without a compile-time dependence on either. The helper returns DateTime? so the caller can format it with the same "{0:d}" specifier as before, which keeps the current-culture short date unchanged.

I considered putting fallback text directly inside the existing string.Format call, with a ternary per argument. That would leave the dangling " от " problem unsolved, since the date sits at the end of the fixed format string, after a literal " от ". It would also make the single format expression hard to read. Splitting the line into a base part and an optional date suffix is the smallest shape that handles all three cases.

The placeholders follow the grammatical gender of the words they stand in for. The plate (ГРЗ, a masculine noun phrase) gets "не указан". The constraint type, read against "ограничение", gets "не указано". I keep both as private constants next to WarningType so the wording lives in one spot. I do not trim non-blank values: a plate with stray spaces prints exactly as it does today, and only genuinely empty values change.

Take a car with plate "А123ВС77", type "Арест" and date 15 March 2021 under a Russian culture. Today it gives "ГРЗ: А123ВС77; ограничение: Арест от 15.03.2021". With the fix it gives the identical text. Now take a car with no plate, type "Запрет на регистрационные действия" and no date. Today that prints "ГРЗ: ; ограничение: Запрет на регистрационные действия от ". With the fix it prints "ГРЗ: не указан; ограничение: Запрет на регистрационные действия".

Edge cases: an empty list still leaves Message null, because the header and the loop stay inside the Count check, so an empty warning is still empty. A whitespace-only plate counts as missing. A date exactly equal to DateTime.MinValue is treated as absent, which is the intended meaning of an unset non-nullable date. CheckWarning's wrapping of exceptions and the public signatures are untouched. The caller that constructs the warning with a person id sees no difference apart from cleaner text.

Tests should call GetWarning directly with hand-built CarView lists. One should check that a fully populated car yields exactly the old line. Others should cover a null plate, an empty type name, a null or MinValue date, and a car missing everything, which should give "ГРЗ: не указан; ограничение: не указано". A test with several cars should confirm the header and the "\r\n" separators, and an empty list should still give a null Message.

@@ -1,8 +1,9 @@
 /*
  * Builds the warning that a person owns vehicles with constraints on them. CheckWarning loads the
  * person's constrained car views in a fresh read unit of work. GetWarning then turns them into one
- * message listing the plate, constraint type and date of each vehicle. With no cars the message
- * stays null, so the warning counts as empty. Errors are rethrown wrapped with the method name.
+ * message listing the plate, constraint type and date of each vehicle. A missing plate or type is
+ * shown as "not specified" and a missing date is left out. With no cars the message stays null, so
+ * the warning counts as empty. Errors are rethrown wrapped with the method name.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -17,6 +18,9 @@
     {
         private long _personId;
         public PersonWarningType WarningType { get; } = PersonWarningType.HasCarConstraints;
+
+        private const string PlateNotSpecifiedText = "не указан";
+        private const string ConstraintNotSpecifiedText = "не указано";
 
         /// <summary>
         /// Keeping this constructor private means every instance has a person id supplied.
@@ -47,15 +51,46 @@
                 result.Message = "У данного владельца имеется техника с наложенными ограничениями:";
                 foreach (var carView in carViews)
                 {
-                    // Each car appends a new line with its plate, constraint name and constraint
-                    // date in the current culture's short date format.
-                    result.Message += string.Format("\r\nГРЗ: {0}; ограничение: {1} от {2:d}",
-                        carView.GrzSerieNumber,
-                        carView.ConstraintTypeName,
-                        carView.ConstraintDate);
+                    // Each car appends a new line with its plate and constraint name (or a
+                    // placeholder when missing) and, if known, the constraint date in the current
+                    // culture's short date format.
+                    result.Message += "\r\n" + FormatCarLine(carView);
                 }
             }
             return result;
+        }
+
+        protected string FormatCarLine(CarView carView)
+        {
+            var line = string.Format("ГРЗ: {0}; ограничение: {1}",
+                ValueOrPlaceholder(carView.GrzSerieNumber, PlateNotSpecifiedText),
+                ValueOrPlaceholder(carView.ConstraintTypeName, ConstraintNotSpecifiedText));
+            var constraintDate = GetConstraintDate(carView.ConstraintDate);
+            if (constraintDate != null)
+            {
+                line += string.Format(" от {0:d}", constraintDate.Value);
+            }
+            return line;
+        }
+
+        private static string ValueOrPlaceholder(object value, string placeholder)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
+        private static DateTime? GetConstraintDate(object value)
+        {
+            // An empty nullable date boxes to null; an unset plain date is DateTime.MinValue.
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                if (date != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+            return null;
         }
 
         public WarningMessage CheckWarning()
